Closing panels in bulk misses any panel that is still fading in. When another panel takes over, or when all panels are faded out, such a panel refuses the request, finishes opening and stays on screen, even if it has already been marked for auto-destruction.

A panel caught opening should finish its fade-in, run its fade-in callback and then close. Asking for it again before then should keep it open. It should already accept input when the callback runs, so that a close begun there keeps input off. Direct fade-out calls must still be refused as today.

Three routines close panels on behalf of something else: preparExcuteUIController, activeUI and fadeoutAllUI. Each walks the controllers it has found and calls startFadeout on them, and none looks at the result. That matters because a fade is refused while the state is IN or OUT. The comment in preparExcuteUIController says so plainly: a panel already fading refuses the fade but still keeps the auto-destruct flag.

For a panel in OUT the refusal does no harm, since it is on its way out anyway. For a panel in IN it is a lost request. Nothing remembers that somebody wanted the panel gone. The fade-in completes, the state becomes WAIT, interactable becomes true, and the panel sits there open. Where m_AutoDestruct was set along the way, that flag waits for a fade-out that nobody asks for again.

Take a panel with the default m_animeSpeed of 1.0f that starts its fade-in at 0 seconds, and suppose activeUI is called at 0.4 seconds with some other name. Under the present lines m_AutoDestruct becomes true and startFadeout is refused. At about 1.0 second the completion handler sets alpha to 1, the state to WAIT and interactable to true. The panel the caller meant to replace is now fully usable on top of, or underneath, the one that was wanted.

With the change, the same call at 0.4 seconds still sets m_AutoDestruct but also records the request in m_closeAfterFadein. At about 1.0 second the handler settles the panel, runs the fade-in callback, sees the recorded request and starts the fade-out. The state goes from WAIT to OUT inside that one handler, and the panel is gone at roughly 2.0 seconds. The same timing applies through preparExcuteUIController.

I considered interrupting the fade-in and turning it round on the spot. That closes the panel sooner, but m_funcFadeinComplete is invoked only from the completion handler, so cancelling the tween would skip it, and whoever set it probably relies on it for setup. It would also mean picking up alpha and any slide or scale motion from a midpoint. Waiting for the fade-in to end costs at most one animation length and starts the fade-out from a fully open panel.

I also considered making startFadeout itself remember the request. Its boolean result is used outside this class: UIManager stores it in removeUI and also registers a close callback on the panel. If startFadeout returned false and the panel later closed anyway, that result would mislead; if it returned true for a deferred close, the value would no longer mean that a fade has started. I leave its contract alone and put the deferral in a small private method, requestFadeout, that only the three bulk routines use.

requestFadeout has just one special case. When the panel is fading in, it sets the field and returns; in any other state it calls startFadeout exactly as the bulk routines do now. So a panel at rest begins its fade-out in the same call as before, and one that is already fading out or dead still refuses. I keep it private because the bulk routines already own the decision about which panels to close.

A remembered request needs a way to be withdrawn, otherwise it could defeat a later and contrary wish. Suppose fadeoutAllUI reaches a panel at 0.3 seconds and activeUI is called with that panel's name at 0.6 seconds. Today the panel ends up open, because the first request was lost. With a bare flag it would close at 1.0 second, which goes against the most recent call. So activeUI clears the field on panels whose m_name matches, and the last request wins.

The same reasoning applies to startFadein. A second startFadein during the fade-in is refused by the guard at its top, but it still says that somebody wants the panel open. I therefore clear the field before the guard and not after it, since after the guard the refused call would never reach it. The guard and its result are otherwise the same.

The order inside the completion handler needs care. At present interactable is set to true after the callback has run. If the callback itself starts a fade-out, which switches input off, that last assignment switches it back on, and the panel accepts clicks while it is disappearing. The callback could do this by calling fadeoutAllUI, for instance. I move the assignment ahead of the callback so that any close begun there, or begun just after it from the remembered request, has the last word on input.

That reordering has a visible side: the callback now sees a panel that already accepts input, and if it turns interactable off deliberately, the setting survives where today it is overwritten. I think that is what such a callback would expect. The callback is still called once and then set to null, and it still runs with the state at WAIT and m_EndFadein true.

The remembered request is checked after the callback, not captured before it, so a callback that names this panel through activeUI can still withdraw it. The field is cleared before startFadeout is called, which means it cannot leak into a later opening. If the callback has already started a fade-out, the second call finds the state at OUT and is refused, so there is no double close. Because the handover happens within one handler, code that waits for no panel to be in IN or OUT, as ScreenJobTests does, should not catch the panel resting in WAIT in between.

One consequence deserves a check in the callers. Any code that opens a panel and then, while it is still fading in, calls fadeoutAllUI has so far kept the new panel by accident; it now closes it. BlackSmithEquipItemCreateManager, UIMenuController and UIStoryManager all call that method, and the intent there is probably to clear the screen, so closing is right. The reverse order is unaffected, because a panel that starts its fade-in afterwards has no remembered request.

A play-mode test should start a fade-in with a short m_animeSpeed, call activeUI with another name midway, and check that the fade-in callback runs once and that the panel is then destroyed. A second test should do the same with fadeoutAllUI on a panel without m_AutoDestruct and check that it ends with alpha at 0. A third should follow the bulk close with activeUI on the panel's own name and expect it to stay open. A last one should call startFadeout directly during the fade-in, expect false, and find the panel still open at the end.

@@ -4,7 +4,8 @@
  * Fade-in moves the state from INIT to IN to WAIT. Fade-out moves it to OUT and then to WAIT, or
  * to END when auto-destructing. A new fade is refused while the state is IN or OUT or once the
  * panel is dead. Static and instance helpers scan every object tagged UI to find other
- * controllers, hide their backgrounds or fade them out.
+ * controllers, hide their backgrounds or fade them out. When those helpers close a panel that is
+ * still fading in, the close is remembered and starts as soon as the fade-in has completed.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,12 @@
         /// </summary>
         public float m_animeSpeed = 1.0f;
 
+        /// <summary>
+        /// Set when a bulk close reaches this panel during its fade-in. The fade-in completion
+        /// carries the close out; asking for the panel again before then withdraws it.
+        /// </summary>
+        private bool m_closeAfterFadein;
+
 
         public enum UIARRANGE
         {
@@ -168,8 +175,9 @@
         /// の操作する必要がある。
         public void preparExcuteUIController()
         {
-            // Every other controller is flagged to auto-destruct and asked to fade out; one
-            // already fading or dead refuses the fade but still keeps the flag.
+            // Every other controller is flagged to auto-destruct and asked to fade out; one still
+            // fading in closes once its fade-in completes, and one already fading out or dead
+            // refuses the fade but still keeps the flag.
             GameObject[] uis = GameObject.FindGameObjectsWithTag("UI");
             for (int i = 0; i < uis.Length; ++i)
             {
@@ -177,7 +185,7 @@
                 if (controller != null && controller != this)
                 {
                     controller.m_AutoDestruct = true;
-                    controller.startFadeout();
+                    controller.requestFadeout();
                 }
             }
         }
@@ -210,11 +218,14 @@
                     if (controller.m_name == name)
                     {
                         controller.m_BGGroup.alpha = 1.0f;
+                        // The panel is wanted again, so a close remembered from an earlier
+                        // request must not take it away when its fade-in completes.
+                        controller.m_closeAfterFadein = false;
                     }
                     else
                     {
                         controller.m_AutoDestruct = true;
-                        controller.startFadeout();
+                        controller.requestFadeout();
                     }
                 }
             }
@@ -277,6 +288,10 @@
         [ContextMenu("Fadein")]
         public void startFadein()
         {
+            // Cleared ahead of the state check, so that asking for a panel that is already fading
+            // in still withdraws a close remembered for it.
+            m_closeAfterFadein = false;
+
             // 状態確認
             if (isStateProcessing() == true || isStateDead() == true)
             {
@@ -339,14 +354,40 @@
                 m_state = UISTATE.WAIT;
                 m_EndFadein = true;
 
+                // Input is enabled before the callback runs, so a fade-out started from the
+                // callback, or from the remembered close below, keeps input switched off.
+                m_mainGroup.interactable = true;
+
                 if (m_funcFadeinComplete != null)
                 {
                     m_funcFadeinComplete();
                     m_funcFadeinComplete = null;
                 }
 
-                m_mainGroup.interactable = true;
+                // Checked after the callback, which may itself have withdrawn the close. If the
+                // callback has already started a fade-out, this one is simply refused.
+                if (m_closeAfterFadein == true)
+                {
+                    m_closeAfterFadein = false;
+                    startFadeout();
+                }
             }));
+        }
+
+        /// <summary>
+        /// Used by the helpers that close panels in bulk. A panel that is still fading in cannot
+        /// start a fade-out yet, so the request is remembered until its fade-in completes; in any
+        /// other state this is the same as startFadeout.
+        /// </summary>
+        private void requestFadeout()
+        {
+            if (isStateIn() == true)
+            {
+                m_closeAfterFadein = true;
+                return;
+            }
+
+            startFadeout();
         }
 
         [ContextMenu("Fadeout")]
@@ -514,7 +555,8 @@
                 var controller = ui.GetComponent<UIController>();
                 if (controller != null)
                 {
-                    controller.startFadeout();
+                    // A panel still fading in is closed once its fade-in completes.
+                    controller.requestFadeout();
                 }
             }
 
